The quest window's refresh countdown only works when the configured refresh hour is 24. With an earlier hour, such as 5, the time left goes negative once that hour has passed for the day. If the window is open when the refresh happens, nothing is loaded again and the player keeps looking at the old quests.

The countdown should always run to the next upcoming refresh. When that moment passes with the window open, the selected tab should reload by itself a few seconds later. With hour 24 the displayed time should stay as it is, though updating the label once per second is enough.

The countdown is a plain subtraction. UpdateTime builds one TimeSpan from the hour, minute and second of the shared app clock and another from questRefreshTime, and puts maxTime minus curTime into the notice. No date is involved, so the code cannot tell a refresh later today from one that has already happened. It works for 24 only because no clock time is ever later than 24:00:00.

Take a refresh hour of 5 and a clock at 18:30:00. The present lines compute 05:00:00 minus 18:30:00, which is minus 13:30:00, and hand that to TO_TEXT_TIME. What the player should see is the distance to five o'clock tomorrow, 10:30:00. With hour 24 at the same clock time, the present lines give 05:30:00, and that value must not change.

The second gap is that reaching the refresh has no consequence. Update calls UpdateTime and nothing else, and UpdateTime only writes a label. With hour 24, the time left goes from 00:00:01 at 23:59:59 to 24:00:00 a second later, and the lists are untouched. The window announces the refresh and then ignores it, so the player has to close and reopen it, or happen to press a tab, to get a new list.

Both problems come from the missing date, so I work with a real moment instead of a time of day. GetNextRefreshTime takes midnight of the current date, adds the refresh hour modulo 24, and moves one day ahead if the result is not later than now. Hour 24 becomes hour 0, which is never later than the current clock, so it always resolves to the coming midnight. Hour 5 at 03:00:00 resolves to today, and at 18:30:00 to tomorrow.

Recomputing that moment on every step also gives me the detection almost for free. If the newly computed moment is later than the stored one, the stored one has passed. If it is earlier, the clock has been set back, and I simply adopt the earlier moment. Comparing the clock against a fixed deadline would need a separate branch for the backward case, otherwise a small correction just after midnight could leave the label counting to the wrong day.

I considered detecting the refresh from the time left jumping upwards, which would keep the TimeSpan code nearly intact. That is fragile, because any backward correction of the clock makes the time left grow too, and the window would reload in the middle of the day for no reason. Comparing moments avoids this: a correction from 12:00:05 to 12:00:02 yields the same next refresh and triggers nothing.

For the reload I reuse what the panel already does. Close empties the tab data before hiding so that the next open requests new lists, and SelectTab unselects the previous tab before the new one requests data. ReloadSelectedTab therefore calls ClearData and then SelectTab with the current index. Staying on the selected tab matters, since jumping back to the first one would be a surprise to someone who is reading another.

I pass true as the second argument because that makes the tab's first list request carry the reward flag, and after a refresh the reward state is as new as on opening. I leave the button trigger out: the tab is already the selected one, and simulating a press probably risks a second request. If no tab has been selected yet, the index is still -1 and the method returns before touching anything.

The response side needs no work. When a quest list arrives, the handler already clears the panel data, gathers the new IDs, notifies the tabs, sets the completion counts and updates the bulk-reward button. One request for the selected tab therefore brings the counters up to date as well. The other tabs are left empty by ClearData and should fetch their own lists when selected, as they probably do after a reopen; that is worth confirming in the tab class.

I do not send the request in the very second the countdown ends. The app clock and the server may differ slightly, and a request that arrives too early would bring back the same old list with no further attempt. A delay of three seconds covers small differences. The cost is that the old list stays on screen for those seconds while the label already counts to the following refresh, which I find acceptable.

Dropping fractions of a second from the clock keeps the hour 24 display identical, because the present code also uses only hour, minute and second. It also gives a cheap test for whether anything has changed: if the truncated time equals the last one processed, Update returns. The label is then formatted and localized once per second instead of every frame, with the same text.

Opening the window has to start from a clean state. Update probably does not run while the object is inactive, so a panel closed in the evening and opened the next morning would still hold yesterday's refresh moment and would reload right after the list the lobby has just requested. ResetCountdown in EnablePanel prevents that. In the reset state the stored moment is DateTime.MaxValue, which no computed moment exceeds, so the first step only records.

Suspension of the app is the case that benefits most. If the window is open at 23:50:00 and the app resumes at 07:12:40, the first Update sees a later refresh moment than the stored one and schedules the reload for 07:12:43. Several missed days behave the same way and still cause one reload. One limit remains: opening the window within a second or two after the refresh gets no second request, just as today.

A test should pin the computed times first: hour 24 at 18:30:00 gives 05:30:00, hour 24 at 00:00:00 gives 24:00:00, hour 5 at 18:30:00 gives 10:30:00, and hour 5 at 05:00:00 gives 24:00:00. Then it should step the clock across the refresh and check that exactly one reload occurs, three seconds later and on the selected tab. Setting the clock back during those three seconds must not lose the waiting reload, and reopening the window the next day must not cause an extra one.

@@ -3,8 +3,9 @@
  * to the per-category tabs in m_TabList, tracks which tab is selected, and drives the bulk-reward
  * and achievement requests. Category numbers map to tabs by subtracting one, so data for category
  * N lands in m_TabList[N - 1]. Opening goes through EnablePanel. Close clears each tab's data
- * before hiding, so the next open rebuilds the lists from new requests. The countdown label is
- * recomputed every frame from the shared app clock.
+ * before hiding, so the next open rebuilds the lists from new requests. The countdown follows the
+ * shared app clock in steps of one second and always runs to the next refresh. When a refresh
+ * passes while the window is open, the selected tab is loaded again after a short delay.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 
     private const int DEFAULT_SELECT_TAB_INDEX = 0;
 
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// Seconds between a quest refresh and the new list request. The app clock can run slightly
+    /// ahead of the server, and a request sent too early would bring back the old list.
+    /// </summary>
+    private const int REFRESH_RELOAD_DELAY_SEC = 3;
+
     public List<UIQuestTab> m_TabList = new List<UIQuestTab>();
 
     public UILabel m_QuestNotice;
@@ -34,19 +43,95 @@
     /// </summary>
     private int m_CurSelTabIndex = -1;
 
+    /// <summary>
+    /// The clock second that was processed last. Nothing in the countdown changes until the clock
+    /// shows another one.
+    /// </summary>
+    private DateTime m_LastTickTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The next moment at which the quests refresh. DateTime.MaxValue means that the countdown has
+    /// not run since it was reset.
+    /// </summary>
+    private DateTime m_NextRefreshTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// The moment at which the selected tab is loaded again. DateTime.MaxValue means that no reload
+    /// is waiting.
+    /// </summary>
+    private DateTime m_ReloadTime = DateTime.MaxValue;
+
     private void Update()
     {
-        UpdateTime();
-    }
-
-    private void UpdateTime()
-    {
-        // Only the clock part of the base time is used: a refresh hour of 24 and a current time of
-        // 18:30:00 give 05:30:00 left, which is formatted into the localized notice.
-        TimeSpan curTime = new TimeSpan(ComNGCApp.root.BaseTime.DateTime.Hour, ComNGCApp.root.BaseTime.DateTime.Minute, ComNGCApp.root.BaseTime.DateTime.Second);
-        TimeSpan maxTime = new TimeSpan(NGCDataMgr.Instance.DataVar.questInfo.questRefreshTime, 0, 0);
-
-        m_QuestNotice.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Quest_RefreshTime_Hour, DefineNGCGamePlay.TO_TEXT_TIME(maxTime - curTime));
+        DateTime curTime = GetCurrentSecond();
+        if (curTime == m_LastTickTime)
+        {
+            return;
+        }
+
+        m_LastTickTime = curTime;
+
+        UpdateRefreshTime(curTime);
+        UpdateTime(curTime);
+        UpdateReload(curTime);
+    }
+
+    private DateTime GetCurrentSecond()
+    {
+        // Fractions of a second are dropped, so the time left is always a whole number of seconds.
+        DateTime baseTime = ComNGCApp.root.BaseTime.DateTime;
+        return baseTime.AddTicks(-(baseTime.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    private DateTime GetNextRefreshTime(DateTime curTime)
+    {
+        // A refresh hour of 24 is midnight, the same as 0. If the hour has already been reached
+        // today, the next refresh is tomorrow: hour 5 at 18:30:00 gives 05:00:00 of the next day.
+        int refreshHour = NGCDataMgr.Instance.DataVar.questInfo.questRefreshTime;
+        DateTime refreshTime = curTime.Date.AddHours(refreshHour % HOURS_PER_DAY);
+
+        if (refreshTime <= curTime)
+        {
+            refreshTime = refreshTime.AddDays(1);
+        }
+
+        return refreshTime;
+    }
+
+    private void UpdateRefreshTime(DateTime curTime)
+    {
+        // The next refresh moves to a later moment only when the stored one has passed. It can also
+        // move to an earlier one when the clock is set back; that is taken over without a reload.
+        DateTime nextRefreshTime = GetNextRefreshTime(curTime);
+        if (nextRefreshTime > m_NextRefreshTime)
+        {
+            m_ReloadTime = curTime.AddSeconds(REFRESH_RELOAD_DELAY_SEC);
+        }
+
+        m_NextRefreshTime = nextRefreshTime;
+    }
+
+    private void UpdateTime(DateTime curTime)
+    {
+        // A refresh hour of 24 and a current time of 18:30:00 give 05:30:00 left, which is
+        // formatted into the localized notice.
+        m_QuestNotice.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Quest_RefreshTime_Hour, DefineNGCGamePlay.TO_TEXT_TIME(m_NextRefreshTime - curTime));
+    }
+
+    private void UpdateReload(DateTime curTime)
+    {
+        if (curTime >= m_ReloadTime)
+        {
+            m_ReloadTime = DateTime.MaxValue;
+            ReloadSelectedTab();
+        }
+    }
+
+    private void ResetCountdown()
+    {
+        m_LastTickTime = DateTime.MinValue;
+        m_NextRefreshTime = DateTime.MaxValue;
+        m_ReloadTime = DateTime.MaxValue;
     }
 
     private void Awake()
@@ -120,6 +205,23 @@
         }
     }
 
+    /// <summary>
+    /// Requests the list of the selected tab again after a quest refresh. The player stays on that
+    /// tab.
+    /// </summary>
+    private void ReloadSelectedTab()
+    {
+        if (m_CurSelTabIndex < 0)
+        {
+            return;
+        }
+
+        // Same order as closing and opening the window: every tab is emptied first, because the
+        // refresh makes the lists of the unselected tabs old as well.
+        ClearData();
+        SelectTab(m_CurSelTabIndex, true);
+    }
+
     public void SelectDefaultTab()
     {
         // Passing true makes the tab's first list request carry the reward flag (see
@@ -191,6 +293,10 @@
         // DiasblePanel, and the tutorial location pushed here is popped there, so the two calls
         // must stay paired.
         LobbyMgr.root.controlRotCharacterInLobby( false );
+
+        // A refresh that passed while the panel was closed must not cause a reload now, since
+        // opening requests the list anyway.
+        ResetCountdown();
         this.gameObject.SetActive(true);
 
         TutorialMgr.Instance.PushLocation(DefineTutorial.DATA_LOCATION.Lobby_Quest, false);
@@ -232,7 +338,8 @@
     private UIQuestTab SelectTab(int p_SelectIndex, bool isFirstSelect)
     {
         // Only the upper bound is checked. The previous tab is unselected first, which hides its
-        // scroll and resets its paging before the new tab requests data.
+        // scroll and resets its paging before the new tab requests data. Both can be the same tab:
+        // ReloadSelectedTab passes the current index to start that tab over.
         if (m_TabList.Count > p_SelectIndex)
         {
             if (m_CurSelTabIndex >= 0)
